Assigning Notice or BrowserNotice on a task description always reports a change, even when the assigned text is the one already there. The notices control writes both texts back from its input fields, so an untouched description can end up looking edited, and editing one text reports the other as well.

Only a text that really differs should be reported. A missing text and an empty one should count as the same in either direction, because an input field cannot tell them apart. The assigned value must still read back exactly as given, and real edits must be reported under the same property names as today.

Both setters do the same two things today: they put the value into the tuple and then call SetPropertyChanged with the property's name. There is no comparison between them, so the call says that an assignment took place, not that a text changed. The comment above BrowserNotice even speaks of recording "the change", which is more than the code knows at that point.

This matters because of how the class is used. The notices control copies Notice and BrowserNotice into two input fields and later assigns both back from those fields. ProjectTaskTemplateController assigns both texts in a row too, and ProjectTask copies them from one description to another. The task controller also offers GetChangedTaskDescriptions, which probably selects by the entity state that SetPropertyChanged drives. If so, merely passing through the control is enough to have an unmodified description treated as something to save.

Take a loaded description whose tuple holds "Call the client" in Item1 and null in Item2. The control shows the first text and an empty field, and then writes back "Call the client" and, presumably, an empty string. Under the present lines that gives two calls, SetPropertyChanged("Notice") and SetPropertyChanged("BrowserNotice"), although nobody typed anything. Under the new lines the first assignment compares equal and the second pairs null with empty, so neither call is made and the description stays Unchanged, as the loading constructor's comment promises.

If the user instead changes the first text to "Call the client today", the present lines again report both names. With the comparison in place only "Notice" is reported, which is what happened. I also want "call the client" in place of "Call the client" to count as an edit, so the comparison is ordinal: a correction of case or of a single space is a deliberate change to a free text and must not be lost.

A plain inequality test would not be enough. It catches the identical text but still reports the null and empty pair, and that is the pair most likely to come out of an input field for a task with no browser notice. I therefore put the rule into one private helper, IsDifferentText, which first treats two null or empty texts as equal and otherwise compares them ordinally. Both setters use it, so the two properties cannot drift apart. Whitespace gets no such treatment, because a text made of blanks is still something a person entered.

The obvious alternative is to leave the setter early when nothing differs. For identical texts this would be indistinguishable, but for null and empty it would not: a caller assigning an empty string over null would read null back, where today it reads the empty string. I keep the write unconditional and make only the report conditional. The getter then returns exactly what was assigned, as now, and the tuple carries the same content it carries today. The comparison has to run before the write, since afterwards the old text is gone; hence the local variable in each setter.

One consequence is that a tuple loaded with null can hold an empty string while the entity is still regarded as unchanged. I accept that, because the two mean the same thing to anyone reading the notice, and if the other text is edited later the empty string goes along with it just as it does at present. The opposite direction, null assigned over an empty text, follows the same rule and is not reported either. The comment on the loading constructor should say this, so the silent write does not surprise anyone.

The shared tuple deserves a second remark. The loading constructor stores the object it is given, and InternalData hands the same object out. Once the setters compare against the tuple, a caller who writes a text straight into it and then assigns that same text through the property gets no report, whereas today the assignment would trigger one. Keeping a private copy of both texts for the comparison would cover this, but it would add a second set of values that has to be kept in step. I prefer to document on InternalData that edits belong in the properties. It still has to be checked that no caller mixes the two ways.

The other thing to check is SetPropertyChanged in the base entity, for a description that is still New. I expect it to leave New alone, in which case skipping the call for an equal text makes no difference to how a new description is stored. If it does move New to some other state, the code that saves descriptions should be looked at with that in mind.

A test should start from a loaded description and pin down the state after each assignment: the same text leaves it Unchanged, an empty string over null leaves it Unchanged and reads back as empty, null over empty behaves likewise, and a text differing only in case marks it changed. Each case is worth running for both properties, because each setter names its own tuple item and its own property name, and a mix-up there would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds a task's two texts, Notice in Item1 and BrowserNotice in Item2, inside one
  * TupleStringString tied to the task Guid, and reports edits through the base entity's
- * SetPropertyChanged.
+ * SetPropertyChanged. Only a text that really differs counts as an edit: assigning the
+ * text that is already there, or an empty text over a missing one, reports nothing.
  */
 using System;
 
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Wraps loaded data and marks it Unchanged. The passed tuple itself is stored, so the
-        /// setters change the caller's object and InternalData returns it.
+        /// setters change the caller's object and InternalData returns it. A text that is null in
+        /// the loaded data stays null until it is assigned; assigning an empty text to it is
+        /// stored, but leaves the state Unchanged.
         /// </summary>
         public ProjectTaskDescription(Guid projectTaskGuid, Prime.Common.TupleStringString TupleStringString)
         {
@@ -51,18 +54,31 @@
         }
 
         /// <summary>
-        /// Each setter writes the tuple and then records the change under the property's name.
+        /// Each setter writes the tuple and then records the change under the property's name,
+        /// but only if the new text differs from the one it replaces. A null and an empty text
+        /// count as the same, so showing a missing text in an input field and writing it back
+        /// is no change.
         /// </summary>
         public string BrowserNotice
         {
             get { return data.Item2; }
             set
             {
+                bool changed = IsDifferentText(data.Item2, value);
                 data.Item2 = value;
-                SetPropertyChanged("BrowserNotice");
+                if (changed)
+                {
+                    SetPropertyChanged("BrowserNotice");
+                }
             }
         }
 
+        /// <summary>
+        /// The tuple that holds both texts, not a copy of it. The setters compare against its
+        /// current content, so a text written directly into the tuple is not reported, and
+        /// neither is a later assignment of that same text. Edits belong in Notice and
+        /// BrowserNotice.
+        /// </summary>
         public Prime.Common.TupleStringString InternalData
         {
             get
@@ -79,8 +95,12 @@
             }
             set
             {
+                bool changed = IsDifferentText(data.Item1, value);
                 data.Item1 = value;
-                SetPropertyChanged("Notice");
+                if (changed)
+                {
+                    SetPropertyChanged("Notice");
+                }
             }
         }
         public Guid TaskGuid
@@ -90,5 +110,27 @@
                 return taskGuid;
             }
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Decides whether an assignment is an edit that has to be reported.
+        /// </summary>
+        /// <param name="current">The text held before the assignment.</param>
+        /// <param name="assigned">The text that is being assigned.</param>
+        /// <returns>True if the two texts differ for the user.</returns>
+        private static bool IsDifferentText(string current, string assigned)
+        {
+            // An input field shows null and empty alike and cannot give null back.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(assigned))
+            {
+                return false;
+            }
+
+            // Ordinal, so that a correction of case or spacing still counts as an edit.
+            return !string.Equals(current, assigned, StringComparison.Ordinal);
+        }
+
+        #endregion private methods
     }
 }
